A switch into a game scene stops counting as loading too early. When blocks are still streaming or role effects still preloading, LoadingScene already reads false. When the loading level lacks its GameSceneLogic, it reads true forever and neither game scenes nor login can be entered.

Loading should last until the scene is entered or the switch is given up. A login request made meanwhile should be carried out as soon as possible, not dropped. A failed switch should disconnect and return to login. Effect preloading must not hold the player out indefinitely, and the bar should fill there too.

The root of this is that nothing owns a scene switch from start to finish. LoadGameScene clears m_bLoadingScene on its last line, but for a new level that line is often reached before the player is in the scene. Streaming runs as its own coroutine, and effect preloading finishes in a bundle callback, so both can outlive the coroutine that claims to represent the load.

The opposite fault sits in the branch that goes through the loading level. If the GameSceneLogic object is not found, or the object lacks the component, the coroutine logs an error and does yield break. That skips the last line, so the flag set in EnterGameScene is never lowered. EnterLoginScene returns at once while the flag is up, so the player has no way back short of restarting.

The early clearing matters because callers trust the flag. ServerChooseWindow checks LoadingScene, and LaunchSceneLogic goes through EnterLoginScene. If a logout lands during streaming today, EnterLoginScene passes its guard and probably tears down the scene logic. The pending LoadBlockSceneDelegate then still calls m_gameSceneLogic.SetLoadPercent and OnEnterScene, on something that is probably gone by then.

The obvious small fix is to move the clearing line into each place that calls OnEnterScene. I don't like it, because there are four such places, two of them inside the preload code, and each would also have to know about failures and logouts. It would also make the stuck flag worse, since a bundle callback that never arrives would then keep the flag up for good.

Instead I let LoadGameScene stay alive and wait for the stages in order: blocks, effects, entry. The callbacks shrink to marking their stage as ready, and one function, FinishSceneSwitch, calls OnEnterScene and ends the switch. The flag then covers the whole switch by construction, and the same-level branch uses the same ending as the new-level one.

The ready marks need an owner. Plain static booleans would be enough if every callback arrived in time, but a switch abandoned for login can still have streaming under way, and its late callback would mark the next switch's blocks as ready. So each switch gets its own SceneSwitch object and hands its own methods out as callbacks. A late one writes only to an object nobody reads any more, and OnEffectsLoaded also skips the instantiate-and-destroy pass when its switch is no longer current.

Holding the flag longer means EnterLoginScene would refuse for longer too, which would be a regression if the request were simply dropped. It therefore records the request on the current switch. The coroutine looks at it once the old scene has been left or the loading level is up, then on every frame of both waits, and again just before entry. Level loads themselves are not interrupted, so the request waits for the next of those points.

The two waits deserve different limits. A scene without its blocks is probably not playable, so streaming gets no timeout and only a login request ends it. Effects are only a warm-up, since the present code already enters the scene when some of them failed to load, so I cap that wait at 20 seconds. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch it. If the app is suspended during the wait the limit may have passed on return, and the scene is then entered without the warm-up, which is acceptable.

Take a first entry with profession 2 into a scene that has blocks. At present the flag drops right after the streaming coroutine starts, and later the preload path enters the scene without ever setting the bar to full. With the new lines the flag stays up through streaming and preloading, the bar is set to 1 and OnEnterScene runs before the flag falls. If the bundle callback comes after 3 seconds, entry follows on about the next frame; if it never comes, entry happens at 20 seconds instead of never.

Now take a profession of 5, which has no effect list. At present it is added to m_preloadEffectPro and the scene is entered directly, without the bar update or the memory cleanup. Under the new lines BeginPreLoadProEffect returns false, so that entry follows the ordinary path: unused assets are released, garbage is collected, the bar is filled and the scene entered. I keep the cleanup off the path that has just preloaded effects, as it is now, because releasing unused assets there could undo the preload.

I keep recording the profession before its bundle is requested, not after it arrives. If a bundle never completes, recording on success would cost the player the full 20 seconds on every change to a different level, whereas recording up front costs it once. An exception in the warm-up loop is covered as well, because EffectsReady is then never set and the limit takes over.

For the missing GameSceneLogic I disconnect before going to login. EnterGameScene has stopped packet reception by then, and nobody else will close the session. Disconnect happens while the switch is still current, so if it leads to another EnterLoginScene call, that one is only recorded and login is loaded once. Whether a fresh connection turns packet reception back on still has to be checked.

FinishSceneSwitch lowers the flag in a finally block, so an exception in OnEnterScene can no longer leave it stuck. The flag is still up while OnEnterScene runs, which is already so when entry happens directly from the coroutine, but new for entries that come from a late callback. I need to check that nothing in OnEnterScene depends on LoadingScene being false there. A login request made from inside OnEnterScene is honoured straight afterwards.

Tests should pin down when LoadingScene falls: still true while the block callback is outstanding, still true while effects load, false after OnEnterScene. They should also cover a login request during streaming that ends in login with OnEnterScene never called, a late callback from that abandoned switch leaving the next one waiting for its own blocks, and a loading level without GameSceneLogic ending in login with the flag down. An effect bundle that never completes should still lead to entry once the limit has passed.

@@ -80,6 +80,13 @@
     // 场景切换
     static bool m_bLoadingScene = false;
     /// <summary>
+    /// The switch in progress. It is set and cleared together with m_bLoadingScene, and is null
+    /// when no scene is being loaded.
+    /// </summary>
+    static SceneSwitch m_CurSwitch = null;
+    // Seconds that effect preloading may take before the scene is entered without it.
+    const float PRELOAD_EFFECT_TIMEOUT = 20.0f;
+    /// <summary>
     /// Set only through the LastSceneId setter, which EnterGameScene calls with the id that was
     /// running before the switch.
     /// </summary>
@@ -383,33 +390,96 @@
             ObjManager.MainPlayer.NavAgent.enabled = false;
         }
 
-        // The flag is set before the coroutine starts so that further EnterGameScene and
-        // EnterLoginScene calls return early during the switch.
+        // The flag is set before the coroutine starts, so until the switch ends a further
+        // EnterGameScene call returns early and EnterLoginScene only records its request.
         m_bLoadingScene = true;
+        m_CurSwitch = new SceneSwitch();
         NetworkLogic.StopReceivePacket();
         AssetLoader.Instance.StartCoroutine(LoadGameScene(gameSceneID));       
     }
 
     /// <summary>
-    /// Final step for a new level, called by the block streaming coroutine or directly. If the last
-    /// role's profession has not been preloaded, entry is handed to the preload path, which always
-    /// passes false. Otherwise the progress bar is set to full, unused assets and garbage are
-    /// collected, and the scene is entered.
-    /// </summary>
-    static void LoadBlockSceneDelegate(bool bSameSceneRes)
-    {
-        LoginData.RoleData data = LoginData.GetLastRoleData();
-        if (data != null && !m_preloadEffectPro.Contains(data.profession))
-        {
-            m_preloadEffectPro.Add(data.profession);
-            BeginPreLoadProEffect(data.profession);
-        }
-        else
-        {
-            m_gameSceneLogic.SetLoadPercent(1f);
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
+    /// State of one scene switch. The streaming and preloading callbacks are methods of the switch
+    /// that started them, so a callback that arrives after its switch has ended cannot mark a stage
+    /// of a later switch as ready.
+    /// </summary>
+    class SceneSwitch
+    {
+        // EnterLoginScene was called during the switch.
+        public bool LoginRequested = false;
+        public bool BlocksReady = false;
+        public bool EffectsReady = false;
+
+        public void OnBlocksLoaded(bool bSameSceneRes)
+        {
+            BlocksReady = true;
+        }
+
+        public void OnEffectsLoaded(BundleTask task)
+        {
+            // Too late: the scene was entered without the effects, or the switch was given up.
+            if (m_CurSwitch != this)
+            {
+                return;
+            }
+
+            WarmUpProEffect(task);
+            EffectsReady = true;
+        }
+    }
+
+    static void EndSceneSwitch()
+    {
+        m_bLoadingScene = false;
+        m_CurSwitch = null;
+    }
+
+    /// <summary>
+    /// Gives up the switch in progress and carries out the login request.
+    /// </summary>
+    static void LeaveSwitchForLogin()
+    {
+        EndSceneSwitch();
+        EnterLoginScene();
+    }
+
+    /// <summary>
+    /// Gives up a switch that cannot be completed. The session is closed here, because packets are
+    /// no longer received and no scene is left to play in.
+    /// </summary>
+    static void AbortSceneSwitch()
+    {
+        NetworkLogic.Disconnect();
+        m_gameSceneLogic = null;
+        LeaveSwitchForLogin();
+    }
+
+    /// <summary>
+    /// Last step of every switch that found its GameSceneLogic. The scene is entered unless login
+    /// was requested, and the loading flag is cleared even if OnEnterScene throws.
+    /// </summary>
+    static void FinishSceneSwitch(bool bSameSceneRes)
+    {
+        SceneSwitch curSwitch = m_CurSwitch;
+        if (curSwitch.LoginRequested)
+        {
+            LeaveSwitchForLogin();
+            return;
+        }
+
+        try
+        {
             m_gameSceneLogic.OnEnterScene(bSameSceneRes);
+        }
+        finally
+        {
+            EndSceneSwitch();
+        }
+
+        // The request can also come from OnEnterScene itself.
+        if (curSwitch.LoginRequested)
+        {
+            EnterLoginScene();
         }
     }
 
@@ -462,6 +532,7 @@
             if (null == objSceneLogic)
             {
                 LogModule.ErrorLog("SceneLogicObj not find in cur scene");
+                AbortSceneSwitch();
                 yield break;
             }
 
@@ -469,10 +540,19 @@
             if( null == m_gameSceneLogic )
             {
                 LogModule.ErrorLog( "SceneLogic not find in SceneLogic Obj" );
+                AbortSceneSwitch();
                 yield break;
             }
             
 
+        }
+
+        // Login was requested while the old scene was left: the target is not loaded at all.
+        SceneSwitch curSwitch = m_CurSwitch;
+        if (curSwitch.LoginRequested)
+        {
+            LeaveSwitchForLogin();
+            yield break;
         }
 
         // the different level , load new level and init player
@@ -503,7 +583,7 @@
             {
                 Tab_SceneResource _sceneRes = TableManager.GetSceneResourceByID(_sceneClass.SceneResource, 0);
                 // A BlockID of -1 means the scene resource has no blocks; otherwise block loading
-                // runs as its own coroutine and calls LoadBlockSceneDelegate when it finishes.
+                // runs as its own coroutine and calls OnBlocksLoaded when it finishes.
                 if (null != _sceneRes && _sceneRes.BlockID != -1)
                 {
 
@@ -511,37 +591,67 @@
                     if (m_BlockSceneManager != null)
                     {
                         bRunBlockSceneLogic = true;
-                        AssetLoader.Instance.StartCoroutine( BlockSceneManager.UpdateLoadSceneBlock(_pos, LoadBlockSceneDelegate, bSameSceneRes) );
+                        AssetLoader.Instance.StartCoroutine( BlockSceneManager.UpdateLoadSceneBlock(_pos, curSwitch.OnBlocksLoaded, bSameSceneRes) );
                     }
                 }
             }
             #endregion
 
-            // If block streaming was not started, entry proceeds at once.
-            if( !bRunBlockSceneLogic )
-            {
-                LoadBlockSceneDelegate(bSameSceneRes);
-            }
+            // If block streaming was started, entry waits for it without a time limit, because the
+            // scene needs its blocks. Only a login request ends the wait early.
+            while (bRunBlockSceneLogic && !curSwitch.BlocksReady && !curSwitch.LoginRequested)
+            {
+                yield return null;
+            }
+
+            if (!curSwitch.LoginRequested)
+            {
+                if (BeginPreLoadProEffect(curSwitch))
+                {
+                    // The effects are only warmed up here, so the scene is entered without them
+                    // when they take too long.
+                    float fDeadline = Time.realtimeSinceStartup + PRELOAD_EFFECT_TIMEOUT;
+                    while (!curSwitch.EffectsReady && !curSwitch.LoginRequested && Time.realtimeSinceStartup < fDeadline)
+                    {
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    Resources.UnloadUnusedAssets();
+                    System.GC.Collect();
+                }
+                m_gameSceneLogic.SetLoadPercent(1f);
+            }
+
+            FinishSceneSwitch(bSameSceneRes);
         }
         else
         {             
             // 110494
-            m_gameSceneLogic.OnEnterScene(bSameSceneRes); 
-        }
-
-        // Cleared when this coroutine ends, which can come before the block streaming or
-        // preloading path has called OnEnterScene.
-        m_bLoadingScene = false;
-    }
-
-
-
-    /// <summary>
-    /// Professions 0 to 3 have effect lists. Any other value, or no list,
-    /// enters the scene without preloading.
-    /// </summary>
-    static void BeginPreLoadProEffect(int curPro)
-    {
+            FinishSceneSwitch(bSameSceneRes);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Starts preloading the effects of the last role's profession and returns true when the switch
+    /// has to wait for them. Professions 0 to 3 have effect lists. Any other value, no list, no role
+    /// or a profession that was requested before returns false.
+    /// </summary>
+    static bool BeginPreLoadProEffect(SceneSwitch curSwitch)
+    {
+        LoginData.RoleData data = LoginData.GetLastRoleData();
+        if (data == null || m_preloadEffectPro.Contains(data.profession))
+        {
+            return false;
+        }
+
+        // Recorded before the load, so a bundle that never completes delays only one switch.
+        int curPro = data.profession;
+        m_preloadEffectPro.Add(curPro);
+
         string[] filelist = null;
         // Profession 2 maps to effectGuiWang, 3 to effectHeHuan, 0 to effectQingYun and 1 to
         // effectTianYin.
@@ -563,19 +673,19 @@
 
         if (filelist == null)
         {
-            m_gameSceneLogic.OnEnterScene(false);
-            return;
+            return false;
         }
 
         // All files go into one bundle task as EFFECT entries tagged "tagEffect";
-        // FinishPerLoadProEffect runs when the task completes.
-        BundleTask bt = new BundleTask(FinishPerLoadProEffect);
+        // OnEffectsLoaded of this switch runs when the task completes.
+        BundleTask bt = new BundleTask(curSwitch.OnEffectsLoaded);
         for (int i = 0; i < filelist.Length; i++)
             bt.Add(BundleTask.BundleType.EFFECT, filelist[i], "tagEffect");
         AssetManager.LoadBundle(bt, AssetLoader.LoadQueueType.COMMON);
-    }
-
-    static void FinishPerLoadProEffect(BundleTask task)
+        return true;
+    }
+
+    static void WarmUpProEffect(BundleTask task)
     {
         // Each loaded effect is instantiated at (10000,10000,10000), away from the playfield, and
         // destroyed at once. Units with no loaded asset are skipped.
@@ -588,8 +698,6 @@
                  UnityEngine.Object.Destroy(tempObj);
             }
         }
-        // The scene is entered even if some effects failed to load.
-        m_gameSceneLogic.OnEnterScene(false);
     }
 
     // BeginLoadGameScene
@@ -609,6 +717,9 @@
     {
         if (m_bLoadingScene)
         {
+            // A level load cannot be interrupted, so the switch in progress carries out the
+            // request at its next stage.
+            m_CurSwitch.LoginRequested = true;
             return;
         }
 
